The cleanup logic in BitmapWrapper is harder to follow than the job requires. One routine serves both explicit disposal and finalization, switched by a boolean, with conditions nested several levels deep. A separate disposed flag repeats what the cleared fields already say, and the lazy bitmap getter and the image constructor carry similar excess. Please simplify this so that it is plain at a glance what is released, when, and on which path. Callers should see no difference: same ownership rules, same release order, harmless repeated disposal, null bitmap after disposal, same finalizer trace message.

The heart of the problem is Dispose(bool disposing). It is two routines sharing one body. Called with true it releases the bitmap, then the image if it is owned, then the handle. Called with false it does nothing except free the handle. To work out what the finalizer touches, I have to read the whole method and subtract the disposing branch, and the finalizer needs a comment explaining what "disposing false" means. The owned image's Dispose call sits under four conditions: not disposed, disposing, owned, and not null.

The second oddity is _isDisposed. It guards the body so that a repeated Dispose does nothing, but the body already leaves the object in a state where a repeat would do nothing anyway. _bitmap is set to null after it is disposed, _image is set to null whether or not it was owned, and a GCHandle that has been freed in place reports IsAllocated as false. Every step has its own test on exactly that state. The flag is therefore a second record of something the fields record themselves, and two records of one fact have to be kept in agreement.

Before relying on that, I check when the flag is written. It is set at the very end, after all the releases. If _bitmap.Dispose() or _image.Dispose() throws, the flag stays false and a later call tries again from whatever fields are still set. Without the flag the same thing happens, because the retry is driven by the same null checks. The late write also means the flag never protects two threads that enter Dispose at once, so no thread safety is lost by doing without it.

So I split the body by resource: ReleaseBitmap, ReleaseImage and ReleaseHandle. Dispose() calls all three in the order used today and then suppresses finalization. The finalizer writes its trace line and calls only ReleaseHandle. The boolean parameter has no remaining purpose, because the choice it encoded is now visible in which methods each path calls. Nobody outside can depend on Dispose(bool), since it is private.

The alternative is to keep the conventional Dispose(bool) shape and merely flatten it with an early return. That pattern earns its place when a derived class needs to override the method and join in, but here it is private and not virtual, so no derived class can. Keeping it would preserve the mode switch, which is the confusing part. I also consider a single helper that disposes and clears any field, but the bitmap and the image follow different rules: one is always disposed, the other only when owned. A shared helper would need a switch of its own.

Take an owning wrapper whose bitmap has already been made, and call Dispose() twice. Under the present lines the first call disposes _bitmap and nulls it, disposes _image and nulls it, frees the handle if it is allocated, and sets _isDisposed to true; the second call skips the body. Under the new lines the first call does the same work in the same order. On the second, ReleaseBitmap returns at its null check, ReleaseImage fails its _image != null test and assigns null to a null field, and ReleaseHandle finds nothing allocated. Each resource is disposed exactly once either way.

Now take a wrapper built with ownsImageData false whose bitmap was never read. Today Dispose() passes over the null _bitmap, leaves the image undisposed because _ownsImageData is false, and sets _image to null. The new ReleaseImage has the same result: the combined condition is false, so _image.Dispose() is not called, but the assignment below it still runs. That assignment must stay outside the condition. If it moved inside, a borrowed image would survive disposal, and a later read of InternalBitmap would make a fresh copy that nobody releases.

That getter deserves the same treatment. It nests a check on _image inside a check on _bitmap with nothing else in either branch, so a single combined condition says the same thing. With _bitmap null and _image set, it still calls CreateBitmapAsCopy and caches the result; with both null it still returns null, which is the state after disposal. In the image constructor, assigning null to _bitmap restates the default of a fresh object, so it can go as well.

The finalizer needs care, because touching other managed objects there is unsafe: the bitmap or image may already have been finalized. Today the disposing check prevents this. In the new form the protection is that the finalizer simply does not call ReleaseBitmap or ReleaseImage, and I state that in the comments on those methods so that nobody adds the calls later. The trace message and its _ownsImageData condition stay as they are. I make no assumption about whether anything ever allocates the handle; the release step remains for both paths.

There is one narrow situation where the flag does matter. If one thread is inside CreateBitmapAsCopy while another finishes Dispose(), the getter can store a bitmap after _bitmap was cleared. Today a further Dispose() call would skip that bitmap because the flag is set; with the new lines it would release it. That takes unsynchronised use plus an extra Dispose, and the outcome is the better one, so I accept it and do not try to reproduce the old result.

Nothing else in the program has to change. The constructors keep their signatures, so LiveTranscoder, MediaProcessingFactory and MotionDetect go on building wrappers with a single argument exactly as they do now. Dispose() and InternalBitmap keep their names and meaning. The comment in the finalizer does have to change, because it describes the disposing parameter that no longer exists.

Tests should pin down the behaviour that the flag used to stand for. Disposing twice must not throw, and InternalBitmap must be null after either call. A borrowed image must remain usable after the wrapper is disposed, while an owned one must be disposed with it. Two successive reads before disposal must return the same bitmap instance. The finalizer is awkward to test reliably, so I would check that path by reading it, which is now a matter of two statements.

@@ -21,7 +21,6 @@
         private Image _image;
         private bool _ownsImageData;
         private object _refCountLock = new object();
-        private bool _isDisposed;
         private int _refCount = 0;
 
         /// <summary>
@@ -33,11 +32,8 @@
         {
             get
             {
-                if (_bitmap == null)
-                {
-                    if (_image != null)
-                        _bitmap = _image.CreateBitmapAsCopy();
-                }
+                if (_bitmap == null && _image != null)
+                    _bitmap = _image.CreateBitmapAsCopy();
                 return _bitmap;
             }
         }
@@ -59,7 +55,6 @@
         {
             _image = image;
             _ownsImageData = ownsImageData;
-            _bitmap = null;
         }
 
         public void IncrementReferenceCount()
@@ -84,47 +79,59 @@
 
         #region IDisposable members
 
+        /// <summary>
+        /// Safe to call more than once. Each release step leaves its field in a state that makes a
+        /// repeated call do nothing.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            ReleaseBitmap();
+            ReleaseImage();
+            ReleaseHandle();
             GC.SuppressFinalize(this);
         }
 
-        private void Dispose(bool disposing)
+        /// <summary>
+        /// Releases a managed resource, so it must not be called from the finalizer.
+        /// </summary>
+        private void ReleaseBitmap()
         {
-            if (!_isDisposed)
-            {
-                if (disposing)
-                {
-                    // Dispose managed resources.
-                    if (_bitmap != null)
-                    {
-                        _bitmap.Dispose();
-                        _bitmap = null;
-                    }
-                    if (_ownsImageData)
-                    {
-                        if (_image != null)
-                            _image.Dispose();
-                    }
-                    _image = null;
-                }
-                // Dispose unmanaged resources.
-                if (_handle.IsAllocated)
-                {
-                    _handle.Free();
-                }
-            }
-            _isDisposed = true;
+            if (_bitmap == null)
+                return;
+
+            _bitmap.Dispose();
+            _bitmap = null;
+        }
+
+        /// <summary>
+        /// Releases a managed resource, so it must not be called from the finalizer. An Image that
+        /// is not owned is only let go of, which also keeps InternalBitmap from making a new copy
+        /// after Dispose.
+        /// </summary>
+        private void ReleaseImage()
+        {
+            if (_ownsImageData && _image != null)
+                _image.Dispose();
+            _image = null;
+        }
+
+        /// <summary>
+        /// Releases an unmanaged resource, so both Dispose and the finalizer call it. A freed
+        /// handle no longer reports itself as allocated.
+        /// </summary>
+        private void ReleaseHandle()
+        {
+            if (_handle.IsAllocated)
+                _handle.Free();
         }
 
         ~BitmapWrapper()
         {
-            // Only owning wrappers are traced here. With disposing false, only the handle is
-            // freed.
+            // Only owning wrappers are traced here. The Bitmap and the Image may already have been
+            // finalized, so only the handle is freed.
             if(_ownsImageData)
                 System.Diagnostics.Trace.WriteLine("A BitmapWrapper instance is being finalized");
-            Dispose(false);
+            ReleaseHandle();
         }
 
         #endregion
